A settler makes dinner and breakfast of whatever comes first: the most filling thing in his pack, else the first food in the nearest chest that can serve. The morning judges the richest mixed dish of his day, yet a stew in the stores goes untouched while he chews plain meat, and a second stew is wasted on someone who has already had one. Have him weigh pack and stores together, prefer a mixed dish that betters his day, and otherwise leave mixed dishes for others while plain food remains. Followers choose likewise from their packs. Feast portions and healing bites stay as they are.

The choice of food for a meal is made in two steps in Serve. For anything but a feast, EatFromPack runs first and picks the carried food with the highest sum of m_food and m_foodStamina. Only if that gives nothing, and the settler is not a follower, does ConsumeFromStores look at the chests and then the item drawers, and it returns as soon as one of them yields something.

Right after that, Serve counts the ingredients of what he got, and a count of two or more is recorded in MixedMealIngredients for the day. The comment there says the richest meal of the day is the one judged in the morning. So the code knows what makes a meal good, but it only asks the question once the food is already gone. Nothing in the choice itself looks at ingredients.

Take a resident who has had no mixed dish today, carries cooked meat that no recipe makes, and lives beside a chest holding a stew of three ingredients. Under the present lines EatFromPack returns the meat, the store is never consulted, Ingredients gives 0 and nothing is recorded. With the new ranking the meat is worth 0 and the stew is worth 3, so he takes the stew and the day is credited with three ingredients.

The opposite waste matters as much. Suppose he has already eaten that three-ingredient stew and comes to his other meal of the same day with an empty pack. If the nearest chest lists another stew first, he eats it today, and Mathf.Max leaves the record at 3, so he gains nothing and somebody else may go without. In the new order a dish that does not exceed what he has had is worth -1 and plain food is worth 0, so he takes the plain food if there is any. A dish of four ingredients would still be worth 4 and come first, because it does raise the record.

That gives three tiers, which I put in one small function, Worth: a mixed dish that betters the day by its ingredient count, then plain food, then a mixed dish that adds nothing. The last tier has to exist rather than be filtered out, because a settler with only stew in reach should eat it and not miss his meal. Within a tier the more filling food goes first, which keeps the measure EatFromPack already uses.

I considered leaving the pack-first order alone and only sorting the stores. It is a smaller change, but it misses the first example entirely, since any scrap of plain food in the pack would still shut the stores out. Gathering both into one list is the honest fix. The pack is listed first, then chests by distance, then drawers, and LINQ ordering is stable, so on an exact tie he still eats what he carries, and after that what lies nearest.

I also considered changing ConsumeFromStores itself. It is internal, and SettlerFeast calls it with IsNutritiousFood and reads the carried flag, so its result is something another class depends on. Serve relies on the same flag to keep a feast guest waiting when the stores hold food but cannot serve it. I leave its order and its flag alone and use it only for the feast from Serve, while the day's meals go through a new path, EatBestDish.

What the two paths do share is the act of taking. For a chest that means ownership, RemoveItem, Changed and invalidating the stock count, and for a drawer it means Remove and the same invalidation. I move those steps into TakeFromChest and TakeFromDrawer so there is one copy of each. ConsumeFromStores still goes on to the next chest when a take fails, because the helper returns false at exactly the points where the loop used to continue.

The new path needs its own care with a chest that refuses. A chest can now contribute several entries, one per stack, and trying each of them would ask for ownership of the same held chest again and again in one look. So EatBestDish remembers chests that failed and skips their remaining dishes for that look. He then settles for the best thing that can be served now instead of holding out for the stew, which seems right when the alternative could be a missed meal.

The stores' floors still have to hold. Spare decides whether the settlement can let an item go, and the new path applies it to every chest stack and drawer just as the old one does. It does not apply to the pack, and it does not today either. Since the new path looks at everything instead of stopping at the first hit, I keep the answer per food name for the duration of one look, so ten stacks of the same meat ask once. The look itself remains spaced by ServeRetry, so the extra walk over the stores should stay modest.

A follower passes packOnly, so only his pack is considered and he follows the same tiers there. His healing bite is different: it restores m_food as health, so the most filling food is the right pick whatever it is made of. EatFromPack stays for that one purpose. As the bite is then its only caller, I drop the predicate parameter and let it share CarriedFood with the new path, with the same conditions on equipped items and empty stacks.

Recording the dish becomes NoteDish, with MixedHad reading the day's record for both the choice and the note. MixedHad returns 0 when MixedMealDay is some other day, so yesterday's stew never makes today's look worthless, and taking the maximum against 0 gives the same value the old branch assigned outright. The threshold of two ingredients now decides both the ranking and the record, so it becomes a constant. No stored field gets a new meaning.

Some consequences reach beyond this choice. LastFood will hold different names than before, and whatever reads it will probably just follow along. A resident may also keep plain food in his pack through the meal because the stores offered better. That probably gets put away with the rest of his load, but I would check it in play.

Tests should pin the order in Worth: with nothing had, 3 ingredients beat 2 and 2 beats 0; with 3 had, 4 beats 0 and 0 beats 3. Beyond that I want a case with plain food in the pack and a stew in a chest, one where only a worthless stew exists and is still eaten, one where the stew's chest is refused and the next chest serves, and one where the stew sits at its kept amount and is left alone. The feast path should be shown to take from the nearest chest that serves, as it does now.

@@ -12,6 +12,10 @@
     /// had and standing otherwise, and judged at the morning account. Also the feast's portions
     /// at the table (see SettlerFeast), a follower's bite to heal, and the seat the meal and
     /// leisure sit in.
+    ///
+    /// Dinner and breakfast are made of the best food to be had in the pack and the stores
+    /// together: a mixed dish richer than any he has eaten that routine day, else plain food, and
+    /// a mixed dish that adds nothing to his day only when there is nothing else (see Worth).
     ///
     /// The meal in progress is kept on the ZDO: MealKind (0 when none), MealSearchUntil (the food
     /// is looked for until then) and MealEnd (world time the eating ends; above 0 only while he
@@ -31,6 +35,8 @@
         private const float SeatPassedOver = 90f;
         /// <summary>A follower below this share of his health eats from his pack to heal.</summary>
         private const float HealBelow = 0.5f;
+        /// <summary>Food of at least this many distinct ingredients is a mixed dish.</summary>
+        private const int MixedIngredients = 2;
         private const float HealingPause = 2.5f;
         private const float HealingBiteGap = 20f;
         private const string SitAnimation = "attach_chair";
@@ -125,7 +131,8 @@
         }
 
         /// <summary>
-        /// Takes one wanted item out of the settlement's chests or item drawers and returns its
+        /// Takes the first wanted item to be had, without choosing between them, out of the
+        /// settlement's chests (the nearest first) or else its item drawers, and returns its
         /// name, or null. <paramref name="carried"/> tells whether the stores hold a spare one at
         /// all: true with null means they do but could not serve it now (a chest held by another
         /// peer), false with null means there is none.
@@ -143,35 +150,61 @@
                     .FirstOrDefault(it => it != null && it.m_stack > 0 && wanted(it) && Spare(it.m_shared.m_name));
                 if (item == null) continue;
                 carried = true;
-                // A chest another peer holds is left for the next one.
-                if (!Ownership.Take(chest.m_nview)) continue;
                 string name = item.m_shared.m_name;
-                if (!held.RemoveItem(item, 1)) continue;
-                held.Changed();
-                SettlementStock.Invalidate(_settler);
-                return name;
+                if (TakeFromChest(chest, item)) return name;
             }
             foreach (ItemDrawerBridge.Target drawer in ItemDrawerBridge.FindTargets(_settler))
             {
                 ItemDrop.ItemData template = drawer != null && drawer.IsValid && drawer.Amount > 0 ? drawer.ItemTemplate() : null;
                 if (template?.m_shared == null || !wanted(template) || !Spare(template.m_shared.m_name)) continue;
                 carried = true;
-                if (!drawer.Remove(1)) continue;
-                SettlementStock.Invalidate(_settler);
-                return template.m_shared.m_name;
+                if (TakeFromDrawer(drawer)) return template.m_shared.m_name;
             }
             return null;
         }
 
-        /// <summary>Eats the most filling wanted item he carries; its name, or null.</summary>
-        private ItemDrop.ItemData EatFromPack(Func<ItemDrop.ItemData, bool> wanted, out string name)
+        /// <summary>Takes one of the item out of the chest; false when another peer holds the chest or the item is gone.</summary>
+        private bool TakeFromChest(Container chest, ItemDrop.ItemData item)
+        {
+            if (!Ownership.Take(chest.m_nview)) return false;
+            Inventory held = chest.GetInventory();
+            if (held == null || !held.RemoveItem(item, 1)) return false;
+            held.Changed();
+            SettlementStock.Invalidate(_settler);
+            return true;
+        }
+
+        /// <summary>Takes one item out of the drawer; false when it could not serve it.</summary>
+        private bool TakeFromDrawer(ItemDrawerBridge.Target drawer)
+        {
+            if (!drawer.Remove(1)) return false;
+            SettlementStock.Invalidate(_settler);
+            return true;
+        }
+
+        /// <summary>The food in his pack, without anything he has equipped.</summary>
+        private IEnumerable<ItemDrop.ItemData> CarriedFood()
+        {
+            Inventory pack = _settler.Inv;
+            if (pack == null) return Enumerable.Empty<ItemDrop.ItemData>();
+            return pack.GetAllItems()
+                .Where(it => it != null && !it.m_equipped && it.m_stack > 0 && IsNutritiousFood(it));
+        }
+
+        /// <summary>How filling a food is: the health and stamina it gives together.</summary>
+        private static float Filling(ItemDrop.ItemData food)
+        {
+            return food.m_shared.m_food + food.m_shared.m_foodStamina;
+        }
+
+        /// <summary>
+        /// Eats the most filling food he carries, whatever it is made of: the bite to heal. The
+        /// item eaten and its name, or null.
+        /// </summary>
+        private ItemDrop.ItemData EatFromPack(out string name)
         {
             name = null;
-            Inventory pack = _settler.Inv;
-            ItemDrop.ItemData item = pack?.GetAllItems()
-                .Where(it => it != null && !it.m_equipped && it.m_stack > 0 && wanted(it))
-                .OrderByDescending(it => it.m_shared.m_food + it.m_shared.m_foodStamina)
-                .FirstOrDefault();
+            ItemDrop.ItemData item = CarriedFood().OrderByDescending(it => Filling(it)).FirstOrDefault();
             if (item == null || !_settler.ConsumeInventoryItem(item.m_shared.m_name)) return null;
             name = item.m_shared.m_name;
             return item;
@@ -199,6 +232,120 @@
             return count;
         }
 
+        /// <summary>The most ingredients of any mixed dish he has had on the routine day; 0 when he has had none.</summary>
+        private static int MixedHad(SettlerPersistence me, int day)
+        {
+            return me.MixedMealDay == day ? me.MixedMealIngredients : 0;
+        }
+
+        /// <summary>
+        /// Notes a mixed dish had on the routine day. The richest of the day is the one judged in
+        /// the morning, so a simpler one never lowers it.
+        /// </summary>
+        private static void NoteDish(SettlerPersistence me, int day, string food)
+        {
+            int ingredients = Ingredients(food);
+            if (ingredients < MixedIngredients) return;
+            me.MixedMealIngredients = Mathf.Max(MixedHad(me, day), ingredients);
+            me.MixedMealDay = day;
+        }
+
+        /// <summary>
+        /// What a food adds to a day that has already had a mixed dish of so many ingredients: its
+        /// own ingredients when it is a richer mixed dish, 0 for plain food, and -1 for a mixed
+        /// dish that betters nothing and is sooner left to somebody who has had none.
+        /// </summary>
+        private static int Worth(int ingredients, int had)
+        {
+            if (ingredients < MixedIngredients) return 0;
+            return ingredients > had ? ingredients : -1;
+        }
+
+        /// <summary>A food he could make his meal of and where it lies: a chest, a drawer, or his pack when neither is set.</summary>
+        private sealed class Dish
+        {
+            internal readonly ItemDrop.ItemData Item;
+            internal readonly string Name;
+            internal readonly int Ingredients;
+            internal readonly float Filling;
+            internal Container Chest;
+            internal ItemDrawerBridge.Target Drawer;
+
+            internal Dish(ItemDrop.ItemData item)
+            {
+                Item = item;
+                Name = item.m_shared.m_name;
+                Ingredients = SettlerMeals.Ingredients(Name);
+                Filling = SettlerMeals.Filling(item);
+            }
+        }
+
+        /// <summary>
+        /// Every food within his reach: his pack first, then the chests from the nearest on, then
+        /// the item drawers. The stores offer only what production and sowing can spare.
+        /// </summary>
+        private List<Dish> FindDishes(bool packOnly)
+        {
+            List<Dish> dishes = CarriedFood().Select(it => new Dish(it)).ToList();
+            if (packOnly) return dishes;
+            // Asked once for each food, however many stacks of it the stores hold.
+            var spare = new Dictionary<string, bool>(StringComparer.Ordinal);
+            Func<ItemDrop.ItemData, bool> servable = food =>
+            {
+                if (!IsNutritiousFood(food)) return false;
+                string name = food.m_shared.m_name;
+                if (!spare.TryGetValue(name, out bool free))
+                {
+                    free = Spare(name);
+                    spare[name] = free;
+                }
+                return free;
+            };
+            foreach (Container chest in SettlementStorage.Managed(_settler)
+                         .OrderBy(it => _settler.DistanceTo(it.transform.position)))
+            {
+                Inventory held = chest.GetInventory();
+                if (held == null) continue;
+                foreach (ItemDrop.ItemData item in held.GetAllItems())
+                {
+                    if (item == null || item.m_stack <= 0 || !servable(item)) continue;
+                    dishes.Add(new Dish(item) { Chest = chest });
+                }
+            }
+            foreach (ItemDrawerBridge.Target drawer in ItemDrawerBridge.FindTargets(_settler))
+            {
+                ItemDrop.ItemData template = drawer != null && drawer.IsValid && drawer.Amount > 0 ? drawer.ItemTemplate() : null;
+                if (servable(template)) dishes.Add(new Dish(template) { Drawer = drawer });
+            }
+            return dishes;
+        }
+
+        /// <summary>
+        /// Takes the best food to be had for a meal of the day and returns its name, or null: by
+        /// what it adds to the day (see Worth), then the more filling, then the closer at hand.
+        /// </summary>
+        private string EatBestDish(bool packOnly, int had)
+        {
+            var refused = new HashSet<Container>();
+            foreach (Dish dish in FindDishes(packOnly)
+                         .OrderByDescending(it => Worth(it.Ingredients, had))
+                         .ThenByDescending(it => it.Filling))
+            {
+                // A chest that could not serve is not asked again in the same look.
+                if (dish.Chest != null && refused.Contains(dish.Chest)) continue;
+                if (TakeDish(dish)) return dish.Name;
+                if (dish.Chest != null) refused.Add(dish.Chest);
+            }
+            return null;
+        }
+
+        private bool TakeDish(Dish dish)
+        {
+            if (dish.Chest != null) return TakeFromChest(dish.Chest, dish.Item);
+            if (dish.Drawer != null) return TakeFromDrawer(dish.Drawer);
+            return _settler.ConsumeInventoryItem(dish.Name);
+        }
+
         #endregion
         #region Meals
 
@@ -256,7 +403,7 @@
 
         /// <summary>
         /// One tick of a meal, on the owner. Begins it, looks for food (a follower only in his
-        /// pack, a resident in his pack and then the stores, a feast guest in the stores), and
+        /// pack, a resident in his pack and the stores together, a feast guest in the stores), and
         /// eats for MealMinutes, seated when he can get a seat. True while the body is busy with
         /// the meal; false while food is still looked for (his work goes on meanwhile) and once
         /// the meal is over.
@@ -300,8 +447,9 @@
             _nextServe = Time.time + ServeRetry;
             string food = null;
             bool carried = false;
-            if (kind != MealKind.Feast) EatFromPack(IsNutritiousFood, out food);
-            if (food == null && !follower) food = ConsumeFromStores(IsNutritiousFood, out carried);
+            // The day's own meals are chosen; a feast portion is whatever the stores serve first.
+            if (kind != MealKind.Feast) food = EatBestDish(follower, MixedHad(me, day));
+            else if (!follower) food = ConsumeFromStores(IsNutritiousFood, out carried);
             if (food == null)
             {
                 if (kind == MealKind.Feast)
@@ -333,14 +481,7 @@
             }
             else
             {
-                int ingredients = Ingredients(food);
-                if (ingredients >= 2)
-                {
-                    // The richest meal of the day is the one judged in the morning.
-                    if (me.MixedMealDay != day) me.MixedMealIngredients = ingredients;
-                    else me.MixedMealIngredients = Mathf.Max(me.MixedMealIngredients, ingredients);
-                    me.MixedMealDay = day;
-                }
+                NoteDish(me, day, food);
             }
             Diagnostics.Log($"Innangard[needs]: {_settler.PanelName} has its {kind}: {food}");
             return true;
@@ -478,7 +619,7 @@
             if (!_settler.Valid || !_settler._nview.IsOwner() || body == null
                 || Time.time < _nextHealingBite || _settler.HealthFraction >= HealBelow) return false;
             _nextHealingBite = Time.time + HealingBiteGap;
-            ItemDrop.ItemData eaten = EatFromPack(IsNutritiousFood, out string food);
+            ItemDrop.ItemData eaten = EatFromPack(out string food);
             if (eaten == null) return false;
             body.SetHealth(Mathf.Min(body.GetMaxHealth(), body.GetHealth() + eaten.m_shared.m_food));
             follower._followerHealingPauseUntil = Time.time + HealingPause;
